Every point mark type carries a category, but the lookup only gives out the full list. A screen that wants just one category has to filter for itself, and a plain category filter can lose the "Unknown", "[Undefined]" and "Undefined" entries that people need when the real type isn't known.

Callers should be able to get the mark types of a given category in the lookup's own order, with those three entries always kept. They should also be able to ask a mark type whether it is one of the three, whatever the letter case. The full lookup and its ordering must stay as they are.

The lookup is built once from the point mark type table with an ORDER BY that pushes three descriptions to the end: "Unknown", then "[Undefined]", then "Undefined". Everything else sorts alphabetically ahead of them. Each value also has an integer Category that can be read and set, yet nothing beside the accessor uses it to narrow the list. Callers elsewhere in the program take the whole lookup as an array and hand it to a property editor, so a screen that cares about one category has no ready way to ask for it.

The obvious filter, comparing Category alone, has a trap. The three trailing descriptions are not real kinds of mark; they stand for "we don't know". Their stored category is probably zero or some arbitrary number, so an equality test would drop them from most results and leave a user with no honest choice. The ORDER BY already treats them as a group apart, and I want the category query to respect the same grouping.

That leads to two pieces. Lookups gets PointMarkTypesInCategory, which takes a category and returns the matching values plus the placeholders. PointMarkTypeLookupValue gets IsPlaceholder, which says whether its description is one of the three. I prefer a property on the value to a test buried in the query, because a form may well want to know the same thing about a selected type, for instance to warn before saving.

The three descriptions currently exist only as text inside the SQL. If I typed them again in the property, the sort and the filter could drift apart, so I put them in constants next to TABLE and build the ORDER BY from those. The concatenated SQL is character for character what it is now, since only the quoted words come from constants, so the order of the shared lookup does not move.

Take a table holding Arrow in category 1, Stop Bar in category 2, and Unknown and Undefined in category 0. Today the only thing on offer is the full list: Arrow, Stop Bar, Unknown, Undefined. With the new method, category 2 gives Stop Bar, Unknown, Undefined, and category 1 gives Arrow, Unknown, Undefined. A category that no type uses, say 9, gives just Unknown and Undefined. That seems right for a picker, which then still has something valid to choose, and the result is an empty array only when the table has neither a match nor a placeholder.

A placeholder whose own category happens to match must not show up twice. A single pass with an "or" condition takes care of that, where joining two separate lists would not. The same pass keeps the lookup's order without a second sort, provided ToArray returns the values in the order they were loaded, which it probably does. I filter on each call and keep no copy, so a category changed in code, or a reloaded lookup, shows up in the next result.

For the description test I ignore letter case. The database comparison in the ORDER BY probably does too, though that depends on the collation and still has to be checked; a row spelled "UNKNOWN" should count as a placeholder either way. I don't trim spaces, and a blank description is not a placeholder. IsPlaceholder is hidden from property browsers, as Category is, because it is a hint for code and nothing a user should see in a grid.

Tests should pin down the category 2 example including its order, the unused category returning only placeholders, and a placeholder whose category matches appearing once. For IsPlaceholder, I would check all three descriptions, one in different case, and an ordinary one such as Arrow. It is also worth asserting that the full lookup still returns every type in the same sequence, since the ORDER BY text is now assembled from constants.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
 
@@ -25,14 +26,27 @@
                 // Undefined.
                 if (_PointMarkTypeLookup == null)
                     _PointMarkTypeLookup = new CategoryLookup<PointMarkTypeLookupValue>(PointMarkTypeLookupValue.TABLE,
-                                                          " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, " +
-                                                          "CASE WHEN [Description] = '[Undefined]' THEN 2 ELSE 1 END, " +
-                                                          "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, " +
+                                                          " ORDER BY CASE WHEN [Description] = '" + PointMarkTypeLookupValue.UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, " +
+                                                          "CASE WHEN [Description] = '" + PointMarkTypeLookupValue.BRACKETED_UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, " +
+                                                          "CASE WHEN [Description] = '" + PointMarkTypeLookupValue.UNKNOWN_DESCRIPTION + "' THEN 2 ELSE 1 END, " +
                                                           "[Description]");
                 return _PointMarkTypeLookup;
             }
         }
         static CategoryLookup<PointMarkTypeLookupValue> _PointMarkTypeLookup;
+
+        /// <summary>
+        /// The mark types of one category, in the order of PointMarkTypeLookup. Placeholders such
+        /// as 'Unknown' are always included, whatever their own category, so that a list limited
+        /// to a category still offers them.
+        /// </summary>
+        public static PointMarkTypeLookupValue[] PointMarkTypesInCategory(int category)
+        {
+            return PointMarkTypeLookup.ToArray()
+                .Cast<PointMarkTypeLookupValue>()
+                .Where(type => type.Category == category || type.IsPlaceholder)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -42,6 +56,13 @@
     public class PointMarkTypeLookupValue : CategoryLookupValue
     {
         public const string TABLE = "PMARK_PointType";
+
+        // Descriptions that stand for a missing type. The lookup sorts them last, and
+        // IsPlaceholder recognizes them.
+        public const string UNKNOWN_DESCRIPTION = "Unknown";
+        public const string BRACKETED_UNDEFINED_DESCRIPTION = "[Undefined]";
+        public const string UNDEFINED_DESCRIPTION = "Undefined";
+
         public override string Table
         {
             get { return TABLE; }
@@ -122,6 +143,21 @@
         }
 
         /// <summary>
+        /// True when the description is 'Unknown', '[Undefined]' or 'Undefined', in any letter
+        /// case, and so does not name a real mark type.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return string.Equals(Description, UNKNOWN_DESCRIPTION, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Description, BRACKETED_UNDEFINED_DESCRIPTION, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Description, UNDEFINED_DESCRIPTION, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read, with the single pair "PMARK_Point" and "MarkType".
         /// </summary>
         public override System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Dependencies
